The create-account form's validity marks and its Register action drift out of step with the rules. Each edit refreshes only the field being edited. Changing the password therefore leaves the confirm field showing its old mark even when the two no longer match. Register also saves credentials once email and password pass, even if the username is invalid or the confirmation differs. The form should check itself as one unit: after any edit every mark is correct, and registration runs only under the rules that enable the button. Clearing the fields should keep its current visible result.

Today each setter owns one field. SetUsername stores the value, sets InptUsername.ValidEntry from IsUsernameValid, and recomputes BtnRegister.Enabled from CanRegister. SetEmail and SetPassword do the same for their own fields. SetConfirmPassword sets InptConfirmPassword.ValidEntry from IsPasswordValid plus a case-sensitive String.Compare against base.Password. The button's enabled state is recomputed after every edit, so it stays correct. The confirm mark is computed only when the confirm field itself changes.

Here is the bug that causes. Say username and email are valid, the password is "abc123" and the confirmation is "abc123". All four marks are valid and the button is enabled. Now the user edits the password to "abc1234", and assume that string passes the password check. SetPassword marks the password field valid and disables the button, because CanRegister now fails on the compare. The confirm field still shows valid, although it no longer matches. The button says "no" and the marks say "everything is fine", so the user has no clue what to fix.

The second problem is in OnRegister. It gates on IsFormValid, and that property checks only IsEmailValid and IsPasswordValid. CanRegister is stricter: it also needs a valid username and a matching confirmation. The button is disabled when CanRegister is false, but OnRegister is a public virtual entry point. Several subclasses override it and call base.OnRegister(btn), and the button is also handed to MashButtonRegistry. If the press reaches OnRegister while the username is invalid or the confirmation differs, SaveCredientials still writes everything to the data store and both analytics events fire. The action and the button enforce two different rules.

I want one place that knows the whole rule and one place that applies it to the UI. For the rule, I split the confirm check out into its own property, IsConfirmPasswordValid. It means the password is valid and ConfirmPassword compares equal to it, with the equality part in a small ConfirmMatchesPassword property. CanRegister becomes username, email and password valid plus IsConfirmPasswordValid. That matches the present CanRegister exactly, because it already required IsPasswordValid. The confirm field's mark then uses the same property instead of its own inline copy of the expression.

For applying the rule, a RefreshValidation method sets all four ValidEntry flags and BtnRegister.Enabled from the stored values. Each setter stores its value and calls it. Recomputing five booleans per keystroke is cheap. It also removes the need to work out which fields an edit can affect. Only the password affects another field today, but coupling the password setter to the confirm field by hand would repeat the same fragile pattern.

An alternative would be to leave the setters alone and only add a confirm refresh inside SetPassword. That fixes the stale mark but leaves the rule written out twice. A later change, such as a username rule that depends on the email, would hit the same kind of gap again. The central refresh answers the question once.

Could RefreshValidation touch an input field before Init assigns it? The old setters already dereferenced their own InptFld. If any InptFld constructor called its FieldChanged callback, the old code would have thrown, since the field was unassigned at that moment. So the setters are probably reached only after Init finishes, and RefreshValidation needs no null guards.

For OnRegister, the gate becomes CanRegister. When the rule fails, it does not save or log anything; it calls RefreshValidation so the marks and the button show what still has to be fixed. The success path stays the same: the Yes sound, disabling the button, SaveCredientials and the two analytics events, in that order. IsFormValid is public and subclasses may ask that narrower question, so I keep its meaning and only correct its comment, which would otherwise claim that OnRegister still gates on it. Subclasses that call base.OnRegister will stop saving forms with a bad username or mismatched confirmation. That is the point of the task.

The wipe in EnterState needs care, because its visible result must not change. It calls SetEmail(""), then InptEmailAddress.Reset(), then SetUsername(""), then its Reset, and so on. So far each field's mark is written and then that field is reset. If the setters now refresh every field, SetUsername would rewrite the email mark after the email field had been reset, and whatever Reset does to the mark would be undone.

To avoid that, the wipe goes through a ClearFields method. It assigns the four empty values directly, in the same order as today: email, username, password, confirm. It then calls RefreshValidation once and resets the four inputs in the original order. Every field still gets its mark before its own Reset, and nothing writes a mark afterwards. The final button state is CanRegister on an empty form, as before. Whether Reset itself invokes the FieldChanged callback still has to be checked. If it does, that behaviour would be the same with or without this rework.

I leave the later line in EnterState, BtnRegister.Enabled = CanRegister, as it is. Replacing it with RefreshValidation would write marks on every entry, including a first visit where nothing has been typed. That could turn an untouched form red, a visible change nobody asked for. The setters now keep the marks consistent, so on a return visit the marks are already in step with the values.

Now the same inputs under the new code. In the password example, editing "abc123" to "abc1234" runs RefreshValidation. The confirm mark becomes false, the password mark stays true and the button is disabled, so the marks and the button agree. Editing the confirmation to "abc1234" then turns the confirm mark and the button back on. Changing the case, "abc1234" against "ABC1234", still fails, since the compare is unchanged. For OnRegister, take a valid email and password with an empty, invalid username. Today this saves and logs. Under the new gate it saves nothing, logs nothing and refreshes the marks so the username field shows invalid.

The file header and the CanRegister and setter comments describe the old per-field behaviour, so they are rewritten. The header now says each edit revalidates the whole form and that OnRegister applies the button's rules. The remark about a matching but too-short confirmation moves to the IsConfirmPasswordValid comment, where the logic now lives.

A test should pin several things down. Changing the password after a matching confirmation flips the confirm mark in both directions. OnRegister with a valid email and password but an invalid username, or a mismatched confirmation, does not call SaveCredientials and logs no events. OnRegister with a fully valid form still saves and logs exactly as before. After the failed-credentials wipe, every field and the button end with the same states as today, and no mark is written after its field's Reset.

@@ -1,11 +1,12 @@
 /*
  * Account-registration form state built on the credential storage of CredentialsBase. Init wires
  * each label, the newsletter toggle, the register button and four input fields to getter and
- * setter callbacks. Every edit therefore goes through a Set* method that stores the value, marks
- * the field valid or invalid, and recomputes whether Register is enabled. EnterState may wipe the
- * fields, forces the newsletter box on and logs out any non-guest user. OnRegister saves the
- * entered credentials to the system data store under the keys that Common_CreatingAccountBase
- * reads, and logs analytics.
+ * setter callbacks. Every edit goes through a Set* method that stores the value and then
+ * revalidates the whole form, so each field's valid mark and the Register button always agree
+ * with the current values, including the confirm field after the password changes. EnterState
+ * may wipe the fields, forces the newsletter box on and logs out any non-guest user. OnRegister
+ * applies the same rules as the button before it saves the entered credentials to the system
+ * data store under the keys that Common_CreatingAccountBase reads, and logs analytics.
  */
 using System;
 using UnityEngine;
@@ -166,14 +167,39 @@
 
     /// <summary>
     /// True only when username, email and password all pass their CredentialsBase checks and the
-    /// confirm text equals the password. For example, password "abc123" with confirm "abc123"
-    /// passes, but "abc123" with "ABC123" does not, because the comparison is case-sensitive.
+    /// confirmation is valid. This is the single rule for the whole form: it drives both
+    /// BtnRegister.Enabled and the gate in OnRegister.
     /// </summary>
     private bool CanRegister
     {
         get
         {
-            return base.IsUsernameValid && base.IsEmailValid && base.IsPasswordValid && String.Compare(this.ConfirmPassword, base.Password) == 0;
+            return base.IsUsernameValid && base.IsEmailValid && base.IsPasswordValid && this.IsConfirmPasswordValid;
+        }
+    }
+
+    /// <summary>
+    /// The confirm field is valid only if the password itself is valid and the two strings
+    /// compare equal. A matching but too-short confirm, 5 characters against a minimum of 6,
+    /// still shows as invalid.
+    /// </summary>
+    private bool IsConfirmPasswordValid
+    {
+        get
+        {
+            return base.IsPasswordValid && this.ConfirmMatchesPassword;
+        }
+    }
+
+    /// <summary>
+    /// Case-sensitive equality of the confirm text and the password. For example, password
+    /// "abc123" with confirm "abc123" matches, but "abc123" with "ABC123" does not.
+    /// </summary>
+    private bool ConfirmMatchesPassword
+    {
+        get
+        {
+            return String.Compare(this.ConfirmPassword, base.Password) == 0;
         }
     }
 
@@ -218,41 +244,68 @@
     }
 
     /// <summary>
-    /// Each of the four setters follows the same order: store the value, update this field's valid
-    /// flag, then recompute BtnRegister.Enabled, so the button reflects the latest edit.
+    /// Each of the four setters stores its value and then revalidates the whole form rather than
+    /// only the edited field. A password edit can change whether the confirm field matches, so
+    /// every mark and the button are recomputed after any edit.
     /// </summary>
     private void SetUsername(string username)
     {
         base.Username = username;
+        this.RefreshValidation();
+        return;
+    }
+
+    private void SetEmail(string email)
+    {
+        base.Email = email;
+        this.RefreshValidation();
+        return;
+    }
+
+    private void SetPassword(string password)
+    {
+        base.Password = password;
+        this.RefreshValidation();
+        return;
+    }
+
+    private void SetConfirmPassword(string confirmPassword)
+    {
+        this.ConfirmPassword = confirmPassword;
+        this.RefreshValidation();
+        return;
+    }
+
+    /// <summary>
+    /// Recomputes every field's valid mark and BtnRegister.Enabled from the stored values, so the
+    /// marks and the button never disagree about the same form.
+    /// </summary>
+    private void RefreshValidation()
+    {
         this.InptUsername.ValidEntry = base.IsUsernameValid;
+        this.InptEmailAddress.ValidEntry = base.IsEmailValid;
+        this.InptChoosePassword.ValidEntry = base.IsPasswordValid;
+        this.InptConfirmPassword.ValidEntry = this.IsConfirmPasswordValid;
         this.BtnRegister.Enabled = this.CanRegister;
         return;
     }
 
-    private void SetEmail(string email)
-    {
-        base.Email = email;
-        this.InptEmailAddress.ValidEntry = base.IsEmailValid;
-        this.BtnRegister.Enabled = this.CanRegister;
-        return;
-    }
-
-    private void SetPassword(string password)
-    {
-        base.Password = password;
-        this.InptChoosePassword.ValidEntry = base.IsPasswordValid;
-        this.BtnRegister.Enabled = this.CanRegister;
-        return;
-    }
-
-    private void SetConfirmPassword(string confirmPassword)
-    {
-        this.ConfirmPassword = confirmPassword;
-        // The confirm field is valid only if the password itself is valid and the two strings
-        // compare equal. A matching but too-short confirm, 5 characters against a minimum of 6,
-        // still shows as invalid.
-        this.InptConfirmPassword.ValidEntry = base.IsPasswordValid && String.Compare(this.ConfirmPassword, base.Password) == 0;
-        this.BtnRegister.Enabled = this.CanRegister;
+    /// <summary>
+    /// Empties all four stored values, revalidates once, and only then resets each input. Every
+    /// field gets its mark before its own Reset, and no mark is written after a field has been
+    /// reset.
+    /// </summary>
+    private void ClearFields()
+    {
+        base.Email = string.Empty;
+        base.Username = string.Empty;
+        base.Password = string.Empty;
+        this.ConfirmPassword = string.Empty;
+        this.RefreshValidation();
+        this.InptEmailAddress.Reset();
+        this.InptUsername.Reset();
+        this.InptChoosePassword.Reset();
+        this.InptConfirmPassword.Reset();
         return;
     }
 
@@ -344,11 +397,13 @@
         return Localize.GetText("CONFIRM_PASSWORD_LBL");
     }
     /// <summary>
-    /// Acts only when email and password are valid; otherwise the press does nothing.
+    /// Acts only when the whole form passes the same rules that enable the register button:
+    /// valid username, email and password, and a matching confirmation. Otherwise nothing is
+    /// saved or logged, and the marks and the button are refreshed.
     /// </summary>
     public virtual void OnRegister(Btn btn)
     {
-        if (this.IsFormValid)
+        if (this.CanRegister)
         {
             SubSystem<AudioMgr>.Instance.SFX.Yes.Play();
             // Disabling the button before saving keeps a repeated press from saving and logging
@@ -361,6 +416,13 @@
             // The newsletter choice is sent as the event value: 1 when checked, 0 when not.
             SubSystem<AnalyticsMgr>.Instance.LogEvent(new EventHitBuilder().SetEventCategory("RegisterAccount").SetEventAction("RequestAccount").SetEventLabel("Newsletter").SetEventValue(base.IsNewsletterChecked ? 1 : 0));
         }
+        else
+        {
+            // The button is normally disabled in this case, but the press can still arrive from a
+            // subclass or the mash-button registry. The marks and the button are refreshed so they
+            // show what still has to be fixed.
+            this.RefreshValidation();
+        }
 
         return;
     }
@@ -369,18 +431,12 @@
     {
         base.EnterState(priorState);
         // When Game.ObjectGuard.ihy returns true for the credentials-failed state instance and the
-        // prior state, all four fields are emptied and then reset. Emptying goes through the
-        // setters, which also refreshes the validity flags and the register button.
+        // prior state, all four fields are emptied and then reset. ClearFields empties every value
+        // first, revalidates the form once and only then resets the inputs, so no field's mark is
+        // rewritten after that field has been reset.
         if (Game.ObjectGuard.ihy(State<AccountSettings_CheckNewAccountCredentialsFailed>.Instance, priorState))
         {
-            this.SetEmail(string.Empty);
-            this.InptEmailAddress.Reset();
-            this.SetUsername(string.Empty);
-            this.InptUsername.Reset();
-            this.SetPassword(string.Empty);
-            this.InptChoosePassword.Reset();
-            this.SetConfirmPassword(string.Empty);
-            this.InptConfirmPassword.Reset();
+            this.ClearFields();
         }
 
         // The newsletter box is checked again on every entry, even if the user unchecked it on an
@@ -400,8 +456,9 @@
     }
 
     /// <summary>
-    /// Checks email and password only. OnRegister uses this as its gate, separately from
-    /// CanRegister, which drives the button's enabled state.
+    /// Checks email and password only. It is kept for subclasses that ask this narrower question.
+    /// OnRegister does not rely on it; it gates on CanRegister, the same rules that drive the
+    /// button's enabled state.
     /// </summary>
     public bool IsFormValid
     {
